When the EPGView, or the part of it that holds a highlight outline, is missing, posters either fail with a bare null reference or silently show no outline. The unknown-style error does not say which poster is wrong either. Log what is missing and which poster and style are affected. A missing piece should leave only the dependent posters without an outline, not stop their setup.

CacheHighLightEdgeObj chains its lookups. It calls FindObjectOfType for the EPGView, takes transform.Find("Horizontal") from the result and reads gameObject straight away. If there is no active EPGView, or it has no "Horizontal" child, the result is a NullReferenceException that names neither. "Vertical" is worse. The possibly null result goes directly into Tools.FindNotNull, which probably fails inside the helper, and by then both horizontal fields are already set. The guard checks only horizontalMiddleHighLightEdgeObj, so every later poster skips the search and a vertical one most likely ends up with a null outline and no message at all.

I want two kinds of message, because they answer different questions. The scene search should say what is absent: the EPGView itself, or a named child under it. The poster should say that it has no outline, with its object name and style. The first kind alone would not do, since the search is skipped once the middle outline is cached and later posters would stay silent. The second kind alone would not say what to repair in the scene. Returning early on the first missing group is simpler, but it would deny outlines to posters whose own group is fine. So I resolve each outline separately through one small lookup that logs and returns null, and I fetch the EPGView once rather than twice.

Take an EPGView object called "EPG" with "Horizontal" present and "Vertical" absent. Today the first pass fills the two horizontal fields and then hands null to FindNotNull. With the new lines the same pass logs "Cannot find HighlightEdge_Vertical: no child Vertical under EPG", finishes normally, and each VerticalTop poster then logs its own name and style. With no EPGView at all, the present code throws on the first dereference. The new code logs three lines, one per outline, each giving "no active EPGView in the scene" as the reason.

An unmatched style must not produce two errors, so the default branch returns after its message, which keeps its "Error style is:" opening and gains the poster name. While the middle outline is missing, each poster repeats the search and its messages. That is noisy, but the present guard already retries in that state, and it lets a later poster pick up an EPGView that appears afterwards. I keep passing null as the second argument to VRLogger.LogError, as the existing call does. The comment claiming that all three fields are filled together no longer holds, and the field's summary needs the missing-outline case too.

A test should cover a complete scene with no errors logged, then each group absent in turn, checking that posters of the other group still get their outline. It should also cover an absent EPGView, and an unknown style that logs exactly one poster-level error.

@@ -14,7 +14,8 @@
     private bool needHighLightEdge = true;
     /// <summary>
     /// Set in Start to one of the three shared static outlines. It stays null when
-    /// needHighLightEdge is false or the style matches no case, and then show and hide do nothing.
+    /// needHighLightEdge is false, the style matches no case or the outline is missing from the
+    /// scene, and then show and hide do nothing.
     /// </summary>
     private Transform highLightEdgeObj;
     private readonly Vector3 HighLightEdgeShowPos = new Vector3(0.0f, -0.02f, 0.0f);
@@ -67,17 +68,27 @@
 
     private static void CacheHighLightEdgeObj()
     {
-        // Only the first instance to run searches the scene. All three fields are filled together,
-        // so checking one of them is enough.
+        // The scene is searched until the middle outline is found, normally by the first instance
+        // only. Any outline that is missing is logged and stays null.
         if (horizontalMiddleHighLightEdgeObj == null)
         {
+            EPGView epgView = FindObjectOfType<EPGView>();
+            horizontalMiddleHighLightEdgeObj = FindHighLightEdge(epgView, "Horizontal", "HighlightEdge_Horizontal");
+            horizontalTopAndBottomHighLightEdgeObj = FindHighLightEdge(epgView, "Horizontal", "HighlightEdge_HorizontalT_B");
+            verticalHighLightEdgeObj = FindHighLightEdge(epgView, "Vertical", "HighlightEdge_Vertical");
+        }
+    }
 
-            GameObject epgViewHorizonal = FindObjectOfType<EPGView>().transform.Find("Horizontal").gameObject;
-            horizontalMiddleHighLightEdgeObj = Tools.FindNotNull(epgViewHorizonal.transform, "HighlightEdge_Horizontal");
-            horizontalTopAndBottomHighLightEdgeObj = Tools.FindNotNull(epgViewHorizonal.transform, "HighlightEdge_HorizontalT_B");
-
-            verticalHighLightEdgeObj = Tools.FindNotNull(FindObjectOfType<EPGView>().transform.Find("Vertical"), "HighlightEdge_Vertical");
+    private static Transform FindHighLightEdge(EPGView epgView, string groupName, string edgeName)
+    {
+        Transform groupRoot = epgView != null ? epgView.transform.Find(groupName) : null;
+        if (groupRoot == null)
+        {
+            string reason = epgView == null ? "no active EPGView in the scene" : "no child " + groupName + " under " + epgView.name;
+            VRLogger.LogError("Cannot find " + edgeName + ": " + reason, null);
+            return null;
         }
+        return Tools.FindNotNull(groupRoot, edgeName);
     }
 
     private void InitHighLightObj()
@@ -96,8 +107,14 @@
                 highLightEdgeObj = horizontalTopAndBottomHighLightEdgeObj;
                 break;
             default:
-                VRLogger.LogError("Error style is:" + posterStyle, null);
-                break;
+                VRLogger.LogError("Error style is:" + posterStyle + ", poster:" + name, null);
+                return;
+        }
+
+        // The style is known here, so null means the outline itself was not found.
+        if (highLightEdgeObj == null)
+        {
+            VRLogger.LogError("No highlight edge for poster:" + name + ", style is:" + posterStyle, null);
         }
     }
 
